When the native startup probe self-test fails, its FAIL line rarely says why. Almost every check reports a fixed sentence such as "a valid value was lost" or "exited-process snapshot was incorrect", with no expected value, no actual value and no probe errors. A report that lacks an expected property throws a bare key-lookup exception. A child cmd.exe that hangs is left running. A temporary directory that cannot be deleted crashes the run after the output file already claims success. Each failure should say what was expected, what was observed and what the snapshot recorded. A cleanup failure should appear in the output and fail the run.

The self-test runs a series of checks through a single helper, `Check(bool, string)`, which throws a plain `Exception` carrying the given message. The outer catch writes every PASS line collected so far, then "FAIL: " followed by the exception. That output file is the only diagnostic anyone gets, and today it mostly holds static sentences. If `ReadUInt32` returns 7 from the buffer that holds 3, the line reads "a valid value was lost". It does not say that 7 came back, or from which address. If `ExitCode` yields null for the child that exited with 259, the line reads "actual exit code was not preserved", with no hint whether the code came back null or as some other number.

I want the observed values in every message. The checks compare nullable fields on `NativeStartupState` such as `Exited`, `ExitCode`, `BootstrapPhase`, `OrangeLoaded` and `SilverLoaded`. Interpolating a null nullable gives an empty string, so "orange=" would be ambiguous. I add a small `Show` helper that prints "null" for absent values. The snapshot also carries `Errors`, whose entries have `Field` and `Win32Error`, and those are exactly what explains a wrong field. A second helper, `DescribeErrors`, lists them after each snapshot message except the one for module absence after exit, or says "none". Either way the reader learns whether the probe failed quietly or returned a wrong value. Both helpers sit next to `Check`, because they exist only to build these messages.

For the memory reads I keep each result in a local before checking it. The messages can then name the value read and the address as hex. The unreadable-address case currently throws "an invalid address was silently treated as zero" whatever `ReadUInt32` actually returned. I change it to report the returned value. The Win32 branch also quotes the exception message when `NativeErrorCode` is 0. The running-process check now reports the exit code the probe claimed.

In the child-process loop, `Check(owned.WaitForExit(5000), ...)` throws while the child may still be alive. `Process.Dispose` only closes the handle, so a stuck cmd.exe would outlive the test. On timeout I kill the child first. I ignore `InvalidOperationException` and `Win32Exception` from `Kill`, because the process may exit in between. Then I throw a `TimeoutException` naming the pid, the expected code and the 5000 ms limit. Keeping `Check` there would leave no place to run the kill before the throw. The outer catch takes any `Exception`, so the FAIL path is unchanged. The start-failure message and the exit-code and exited-state messages now name the expected code, so a reader can tell the 37 run from the 259 run.

The JSON section calls `GetProperty` in a chain, so a missing "native_state" or "win32_error_code" raises `KeyNotFoundException` with no mention of the property or the report. `GetUInt32` on a wrong kind raises `InvalidOperationException`, and on an out-of-range number `FormatException`. The custom messages only appear when the property exists and holds a different number. I switch to `TryGetProperty`, guard `ValueKind` as Object or Number before each lookup, and use `TryGetUInt32` and `TryGetInt32`. Then every shape problem ends in the same descriptive failure, and that failure carries the full report text, which is small enough to print. I also check that the file exists after `TrySave` returns true, and the `TrySave` failure message now names the directory.

The assertions stay exactly as strict as before. The phase must be 3, the error code 5, the modules false or null as now. The only thing that changes is that structural problems fail with a readable message instead of a library exception.

Cleanup is the last weakness. The finally block calls `Directory.Delete(directory, true)` unguarded. If it throws `IOException` or `UnauthorizedAccessException`, for example because a scanner still holds startup-failure.json, the output file already lists every PASS line and the method ends with an unhandled exception. Program calls `NativeStartupProbeSelfTest.Run(args[1])` directly, so that exception probably takes the process down. I catch those two types, append a FAIL line naming the directory and the exception to the output, and set `Environment.ExitCode = 1`. The run still counts as failed, but the output explains it. `FreeHGlobal` still runs first, and the comment above the finally is updated to describe the new behaviour.

I leave other exception types from `Delete` alone, since they would point to a real bug. `File.AppendAllText` in the cleanup handler can itself fail if the output path is unusable. In that case the earlier write would have failed too, so nothing new is hidden. On the success path the output ends with a newline, so the appended line starts with one and may leave a blank line. That is harmless, and it keeps the FAIL text on its own line after the catch path, whose output has no trailing newline.

Under the new code, the 259 run with a null exit code reports "actual exit code was not preserved: expected 259, got null". A report missing "native_state" reports "snapshot was omitted from JSON: " followed by the document, instead of a `KeyNotFoundException`. A passing run produces byte-for-byte the same PASS lines as today.

@@ -16,6 +16,12 @@
 internal static class NativeStartupProbeSelfTest {
 	static void Check(bool value, string message) { if (!value) throw new Exception(message); }
 
+	static string Show(object? value) => value?.ToString() ?? "null";
+
+	static string DescribeErrors(NativeStartupState state) => state.Errors.Any()
+		? "; probe errors: " + string.Join(", ", state.Errors.Select(e => $"{e.Field} (Windows error {e.Win32Error})"))
+		: "; probe errors: none";
+
 	internal static void Run(string output) {
 		var passed = new List<string>();
 		string directory = Path.Combine(Path.GetTempPath(), "belrira-native-state-" + Guid.NewGuid().ToString("N"));
@@ -26,17 +32,20 @@
 		try {
 			using Process current = Process.GetCurrentProcess();
 			Marshal.WriteInt32(value, 0);
-			Check(NativeStartupProbe.ReadUInt32(current.Handle, value.ToInt64()) == 0, "a valid zero was rejected");
+			var readZero = NativeStartupProbe.ReadUInt32(current.Handle, value.ToInt64());
+			Check(readZero == 0, $"a valid zero was rejected: read {readZero} from 0x{value.ToInt64():X}");
 			Marshal.WriteInt32(value, 3);
-			Check(NativeStartupProbe.ReadUInt32(current.Handle, value.ToInt64()) == 3, "a valid value was lost");
+			var readThree = NativeStartupProbe.ReadUInt32(current.Handle, value.ToInt64());
+			Check(readThree == 3, $"a valid value was lost: read {readThree} instead of 3 from 0x{value.ToInt64():X}");
 			try {
-				NativeStartupProbe.ReadUInt32(current.Handle, 0);
-				throw new Exception("an invalid address was silently treated as zero");
+				var unexpected = NativeStartupProbe.ReadUInt32(current.Handle, 0);
+				throw new Exception($"an invalid address was silently read as {unexpected} instead of failing");
 			} catch (Win32Exception exception) {
-				Check(exception.NativeErrorCode != 0, "Windows read error was lost");
+				Check(exception.NativeErrorCode != 0, $"Windows read error was lost: {exception.Message}");
 			}
 			passed.Add("PASS: real process-memory reads distinguish a valid zero from an unreadable address");
-			Check(NativeStartupProbe.ExitCode(current.Handle) is null, "a running process was reported as exited");
+			var runningExit = NativeStartupProbe.ExitCode(current.Handle);
+			Check(runningExit is null, $"a running process was reported as exited with code {Show(runningExit)}");
 			// 259 matches the STILL_ACTIVE code, so this exit code reads back correctly only
 			// because ExitCode checks the wait state before asking for the exit code.
 			foreach (uint expected in new uint[] { 37, 259 }) {
@@ -45,39 +54,61 @@
 				};
 				foreach (string argument in new[] { "/d", "/c", "exit", "/b", expected.ToString() })
 					startInfo.ArgumentList.Add(argument);
-				using Process owned = Process.Start(startInfo) ?? throw new IOException("owned test process did not start");
-				Check(owned.WaitForExit(5000), "owned test process did not exit");
-				Check(NativeStartupProbe.ExitCode(owned.Handle) == expected, "actual exit code was not preserved");
+				using Process owned = Process.Start(startInfo)
+					?? throw new IOException($"owned test process for exit code {expected} did not start");
+				if (!owned.WaitForExit(5000)) {
+					// Kill the stuck child so a timed-out run does not leave cmd.exe behind.
+					try { owned.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+					throw new TimeoutException($"owned test process {owned.Id} for exit code {expected} did not exit within 5000 ms");
+				}
+				var actualExit = NativeStartupProbe.ExitCode(owned.Handle);
+				Check(actualExit == expected, $"actual exit code was not preserved: expected {expected}, got {Show(actualExit)}");
 				// Capture on an exited child must keep the module fields null, since the probe
 				// skips memory and module reads after exit.
 				NativeStartupState exitedState = NativeStartupProbe.Capture(owned.Handle, (uint)owned.Id, null);
-				Check(exitedState.Exited == true && exitedState.ExitCode == expected, "exited-process snapshot was incorrect");
+				Check(exitedState.Exited == true && exitedState.ExitCode == expected,
+					$"exited-process snapshot was incorrect: exited={Show(exitedState.Exited)}, exit code={Show(exitedState.ExitCode)}, expected {expected}{DescribeErrors(exitedState)}");
 				Check(exitedState.OrangeLoaded is null && exitedState.SilverLoaded is null,
-					"module absence was fabricated after exit");
+					$"module absence was fabricated after exit: orange={Show(exitedState.OrangeLoaded)}, silver={Show(exitedState.SilverLoaded)}");
 			}
 			passed.Add("PASS: running processes and exited processes are distinct, including an actual exit code of 259");
 			NativeStartupState complete = NativeStartupProbe.Capture(current.Handle, (uint)current.Id, value.ToInt64());
-			Check(complete.Exited == false && complete.BootstrapPhase == 3, "live process/bootstrap state was not captured");
-			Check(complete.OrangeLoaded == false && complete.SilverLoaded == false, "absent native DLLs were reported as loaded");
+			Check(complete.Exited == false && complete.BootstrapPhase == 3,
+				$"live process/bootstrap state was not captured: exited={Show(complete.Exited)}, bootstrap phase={Show(complete.BootstrapPhase)}{DescribeErrors(complete)}");
+			Check(complete.OrangeLoaded == false && complete.SilverLoaded == false,
+				$"absent native DLLs were reported as loaded: orange={Show(complete.OrangeLoaded)}, silver={Show(complete.SilverLoaded)}{DescribeErrors(complete)}");
 			// Address 0 is unreadable, so the bootstrap read fails and must appear in Errors while
 			// module inspection still runs.
 			var invalid = NativeStartupProbe.Capture(current.Handle, (uint)current.Id, 0);
 			Check(invalid.BootstrapPhase is null &&
 				invalid.Errors.Any(e => e.Field == "bootstrap_phase" && e.Win32Error != 0),
-				"an unreadable bootstrap phase was not diagnosed");
-			Check(invalid.OrangeLoaded == false, "a failed memory read prevented module inspection");
+				$"an unreadable bootstrap phase was not diagnosed: bootstrap phase={Show(invalid.BootstrapPhase)}{DescribeErrors(invalid)}");
+			Check(invalid.OrangeLoaded == false,
+				$"a failed memory read prevented module inspection: orange={Show(invalid.OrangeLoaded)}{DescribeErrors(invalid)}");
 			passed.Add("PASS: snapshots capture bootstrap/module state and preserve individual probe failures");
 			// The snapshot is attached through the exception's Data under native_startup; the test
 			// then expects startup-failure.json to expose native_state.bootstrap_phase and
 			// error.win32_error_code.
 			var failure = new System.ComponentModel.Win32Exception(5, "owned read failure");
 			failure.Data["native_startup"] = complete;
-			Check(StartupDiagnostics.TrySave(directory, "native_startup", TimeSpan.FromSeconds(1), failure), "snapshot report failed");
-			using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "startup-failure.json")))) {
-				Check(document.RootElement.GetProperty("native_state").GetProperty("bootstrap_phase").GetUInt32() == 3,
-					"snapshot was omitted from JSON");
-				Check(document.RootElement.GetProperty("error").GetProperty("win32_error_code").GetInt32() == 5,
-					"native Windows error code was omitted");
+			Check(StartupDiagnostics.TrySave(directory, "native_startup", TimeSpan.FromSeconds(1), failure),
+				$"snapshot report failed to save in {directory}");
+			string reportPath = Path.Combine(directory, "startup-failure.json");
+			Check(File.Exists(reportPath), $"snapshot report was reported saved but {reportPath} does not exist");
+			string reportText = File.ReadAllText(reportPath);
+			using (JsonDocument document = JsonDocument.Parse(reportText)) {
+				JsonElement root = document.RootElement;
+				Check(root.ValueKind == JsonValueKind.Object, "startup failure report is not a JSON object: " + reportText);
+				Check(root.TryGetProperty("native_state", out JsonElement nativeState) &&
+					nativeState.ValueKind == JsonValueKind.Object &&
+					nativeState.TryGetProperty("bootstrap_phase", out JsonElement phase) &&
+					phase.ValueKind == JsonValueKind.Number && phase.TryGetUInt32(out uint phaseValue) && phaseValue == 3,
+					"snapshot was omitted from JSON: " + reportText);
+				Check(root.TryGetProperty("error", out JsonElement error) &&
+					error.ValueKind == JsonValueKind.Object &&
+					error.TryGetProperty("win32_error_code", out JsonElement code) &&
+					code.ValueKind == JsonValueKind.Number && code.TryGetInt32(out int codeValue) && codeValue == 5,
+					"native Windows error code was omitted: " + reportText);
 			}
 			passed.Add("PASS: the saved failure report includes the native snapshot and Windows error code");
 			File.WriteAllLines(output, passed);
@@ -86,9 +117,15 @@
 			Environment.ExitCode = 1;
 		} finally {
 			// Runs after either outcome, freeing the probe buffer and recursively deleting the
-			// temporary report directory.
+			// temporary report directory. A failed deletion is appended to the output as a FAIL
+			// line and fails the run instead of escaping as an unhandled exception.
 			Marshal.FreeHGlobal(value);
-			Directory.Delete(directory, true);
+			try {
+				Directory.Delete(directory, true);
+			} catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+				File.AppendAllText(output, Environment.NewLine + $"FAIL: temporary report directory {directory} could not be removed: {exception}");
+				Environment.ExitCode = 1;
+			}
 		}
 	}
 }
